A summary row holds the sale total and its three discount amounts, and the same four figures for the Barg group, but it cannot say what either group's discounts add up to or what is left after them. Each caller has to do that sum itself, casting between decimal and double, and nothing offers a figure to check the stored MablagForoushKhales against. A row should be able to give the discount sum and the net amount for each group from the values it holds now. Existing properties, including the stored net, must keep behaving exactly as they do.

The class is a plain row: every figure is written through a property and read back unchanged. For the Foroush group it keeps JamMablagForoush as a double, and TakhfifRadifiForoush, JavayezForoush and TakhfifHFForoush as decimals. The Barg group has the same shape. The only net figure is MablagForoushKhales, and its comment says outright that the class does not derive it, so the caller has to keep it in step with the sale total and discounts.

That leaves two gaps. Anyone who wants the total discount, or the amount after discounts, has to repeat the same addition and subtraction, and the comment above JamMablagForoush already warns that mixing the two types needs an explicit cast. The Barg side is worse off, because the only stored net is the one named for Foroush. The arithmetic belongs with the row, since the row has all four operands for each group.

The tempting shortcut is to make MablagForoushKhales compute its value. I reject that: it has a setter, callers may store a figure that was worked out elsewhere, and silently ignoring or replacing it would change what they read back. The stored net stays a stored value, and the calculated one sits beside it. A caller that wants to compare the two can do so, and one that trusts the stored figure sees no difference.

I also prefer methods to read-only properties. A row class like this is probably bound to grids or report sources somewhere, and automatic column generation picks up public properties, so four new ones could show up as unexpected columns. Methods do not have that effect. They also signal that the figure is worked out on each call, which suits a mutable object: if a discount changes after the first call, the next call reflects it without any refresh step.

On types, the three discounts are all decimal, so I add them as decimal and return a decimal, which keeps that sum exact for ordinary amounts. The net is a double, because the totals and the stored net are doubles and a caller will want to set one against the other. Converting the finished discount sum once is simpler than casting each term. Going the other way, turning the total into a decimal, would throw for NaN or for a double beyond the decimal range, and a summary row should not start throwing on a read. The price is ordinary binary rounding: a total of 0.3 with a single discount of 0.1 gives 0.19999999999999998, so comparisons with the stored net need a tolerance.

Take a row with JamMablagForoush 1000, TakhfifRadifiForoush 50, JavayezForoush 20 and TakhfifHFForoush 30. Today the row offers those four numbers and whatever was put in MablagForoushKhales, which is 0 if nobody set it. With the new methods the discount sum is 100 and the net is 900, while MablagForoushKhales still reads 0. For Barg, a total of 200 with discounts of 10, 0 and 5 gives 15 and 185.

A fresh row gives zero everywhere, since all its numbers start at zero. If the discounts exceed the total the net comes out negative, and I leave it so, because clamping it would hide inconsistent input. The calculation assumes discounts are stored as positive amounts, which their names and the existing comment suggest; whether any code fills them with negative values still has to be checked. I also do not combine the two groups into one figure, because nothing here states how they should offset each other.

The header comment says every member is a stored value with no calculation, and the comment on MablagForoushKhales says nothing in the class derives a net, so both have to be reworded. Tests should pin the two worked examples, changing one discount between calls, a negative net, each group ignoring the other's fields, and MablagForoushKhales keeping its assigned value after the net methods are called.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of summary figures as a plain mutable object: an identifying radif, level id, code
  * and name, then parallel sets of counts and amounts for an F group and a B group, plus a stored
- * net amount. Every member is a private field behind a public get/set property with no validation
- * or calculation, so callers fill the values and read them back unchanged. No constructor is
+ * net amount. Every stored value is a private field behind a public get/set property with no
+ * validation or calculation, so callers fill the values and read them back unchanged. The discount
+ * sum and net amount of each group come from methods that work them out on every call and store
+ * nothing. No constructor is
  * declared, so a new instance starts with numeric zeros and empty strings until set.
  */
 using System.Transactions;
@@ -128,7 +130,8 @@
 
         /// <summary>
         /// Totals here are double while the discount fields are decimal; C# has no implicit
-        /// conversion between the two, so any sum mixing them needs an explicit cast.
+        /// conversion between the two, so any sum mixing them needs an explicit cast. The net
+        /// methods below cast the finished discount sum to double, the type of the totals.
         /// </summary>
         public double JamMablagForoush
         {
@@ -150,6 +153,21 @@
             get { return takhfifHFForoush; }
             set { takhfifHFForoush = value; }
         }
+        /// <summary>
+        /// Sum of the three Foroush discount amounts, taken from their current values.
+        /// </summary>
+        public decimal GetJamTakhfifForoush()
+        {
+            return takhfifRadifiForoush + javayezForoush + takhfifHFForoush;
+        }
+        /// <summary>
+        /// Foroush total less its discounts. It can be negative, and it neither reads nor changes
+        /// the stored MablagForoushKhales.
+        /// </summary>
+        public double GetKhalesForoush()
+        {
+            return jamMablagForoush - (double)GetJamTakhfifForoush();
+        }
         public double JamMablagBarg
         {
             get { return jamMablagBarg; }
@@ -171,8 +189,22 @@
             set { takhfifHFBarg = value; }
         }
         /// <summary>
-        /// Stored as given: nothing in this class derives it from the sale total and discounts, so
-        /// a caller must keep it consistent with them.
+        /// Sum of the three Barg discount amounts, taken from their current values.
+        /// </summary>
+        public decimal GetJamTakhfifBarg()
+        {
+            return takhfifRadifiBarg + javayezBarg + takhfifHFBarg;
+        }
+        /// <summary>
+        /// Barg total less its discounts. It can be negative.
+        /// </summary>
+        public double GetKhalesBarg()
+        {
+            return jamMablagBarg - (double)GetJamTakhfifBarg();
+        }
+        /// <summary>
+        /// Stored as given: it does not follow the sale total and discounts, so a caller must keep
+        /// it consistent with them. GetKhalesForoush gives the calculated figure to compare with.
         /// </summary>
         public double MablagForoushKhales
         {
